The cleanup that runs after a global convert is meant to remove the F change logs the convert itself produced. In fact it deletes the file of every log that passes its category and name filters, no matter when that file was written. A change log the user had before the convert is therefore lost with the rest. A caller should be able to tell the cleanup when the convert started, so that log files last written before that moment stay on disk. Callers that give no start time must get exactly today's behaviour.

The class summary promises to delete the F-Change logs "which were generated during global convert", but nothing in the deletion step checks when a log came into being. The file header says how logs are chosen: by category, by a non-empty name and filename, and by a name prefix. None of these says anything about time. `Run` then builds `logPath` from the Logs folder and `log.Filename` and calls `File.Delete(logPath)` unconditionally.

This matters because a project that gets converted may have a history. If someone worked with F change logs before the convert, their files probably sit in the same folder and carry the same category as the ones the convert writes. The summary justifies the deletion by saying these logs are not interesting for the user. That holds for the by-products of the convert, but not for a change log written weeks earlier, and a deleted file cannot be brought back by running the task again.

The missing information is the moment the convert began, and only the caller can know it. I therefore add a second constructor that takes `convertStart` next to the two existing arguments and keep the old constructor with its signature and effect. The new one chains to the old one and then sets `m_ConvertStartUtc`. With the old constructor that field stays null, and null means no time check. I prefer this to a parameter on `Run`, because the start time belongs to one convert, just as the log list provider and the core context do, and all three are then fixed together at construction.

Tightening the name filter would be the other obvious route, but a name does not reliably say which run produced a log, and I would be guessing at naming rules. The log object may carry a timestamp of its own, but I would have to check what it means before relying on it. The file on disk is what gets deleted, and the standard library gives its times directly, so I decide on the file.

Of the file times, I choose the last write time over the creation time. When a project folder is copied, the copies usually get a fresh creation time while the write time is carried over. A project copied as part of the convert would then make every old log look new if I went by creation time. With the write time, an old log still shows its real age. The reverse risk is an old log that something rewrites during the convert: it counts as belonging to the convert and is deleted, which is no worse than today.

Take a convert that starts on 6 May 2024 at 10:00 UTC, with one log last written on 1 March 2024 and another written on 6 May at 10:04 UTC. Under the present lines both paths reach `File.Delete` and both files go. With the start time given, `BelongsToConvert` compares 1 March with 6 May 10:00, returns false, and the March file stays. For the second file 10:04 is not before 10:00, so it returns true and the file is deleted. Without a start time it returns true for both, and the outcome is the same as now.

Time zones need care, because comparing two `DateTime` values ignores their `Kind`. Suppose the caller passes a local time of 12:00 in a zone two hours ahead of UTC. Compared raw with a write time of 10:04 UTC, the convert's own log would look older than the start and would be kept by mistake. The constructor therefore calls `ToUniversalTime()`, which turns 12:00 into 10:00, and the comparison uses `GetLastWriteTimeUtc`. A value of unspecified kind is treated as local time, and I say so in the parameter comment.

The comparison is `>=`, so a file written exactly at the start counts as part of the convert. A file that does not exist is harmless: `File.GetLastWriteTimeUtc` returns a date in 1601 for it instead of throwing, so the check says no and there is nothing to delete anyway. If reading the time fails with an IO or access error, the call sits inside the same `try` as the deletion. That file is then skipped and the loop moves on, as the header describes for errors on a single file.

The comments have to follow the behaviour. The header and the class summary should both state what happens with a start time and what happens without one, since the two modes differ in what is left on disk. The code that launches the convert still has to be switched to the new constructor before users benefit; until then every run behaves as it does today.

A test should use a temporary Logs folder with real files and set their times with `File.SetLastWriteTimeUtc`. It should pin that a file older than the start survives, that files at and after the start are gone, and that the two-argument constructor still deletes all of them. One more case should pass the start as local time and expect the same result as the equivalent UTC value, and another should list a log whose file is missing and expect the remaining files to be handled normally.

@@ -2,8 +2,9 @@
  * Removes the files of F change logs that a global convert produced. Run first collects the
  * matching logs from the log list provider, filtered by category, a non-empty name and filename,
  * and a name prefix. It then deletes each file from a Logs folder, whose path is derived from the
- * project path. IO and access errors on a single file are ignored, so the remaining files are
- * still tried.
+ * project path. When the start of the convert is given, files last written before it are left
+ * alone. IO and access errors on a single file are ignored, so the remaining files are still
+ * tried.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +18,19 @@
     /// <summary>
     /// This task deletes all F-Change logs which were generated during global convert
     /// These logs are not interesting for the user
+    /// With a start time for the convert, only logs whose file was written at or after it are
+    /// deleted, so F-Change logs from before the convert are kept. Without a start time, the age
+    /// of a log is not checked and every matching F-Change log is deleted.
     /// </summary>
     internal class DeleteChangeLogsTask
     {
         private readonly ICoreContext m_CoreContext;
         private readonly ILogListProvider m_LogListProvider;
+        /// <summary>
+        /// Start of the global convert in UTC, or null when the caller gave none. Null switches
+        /// the check of the file time off.
+        /// </summary>
+        private readonly DateTime? m_ConvertStartUtc;
         /// <summary>
         /// Marker searched for in the project path; everything before it is taken as the station
         /// folder.
@@ -29,10 +38,29 @@
         private const string RelativePeDataPath = "\\System\\PEData";
         private const string LogDirName = "Logs";
 
+        /// <summary>
+        /// Creates a task that deletes the matching logs regardless of their age.
+        /// </summary>
         public DeleteChangeLogsTask(ILogListProvider logListProvider, ICoreContext coreContext)
         {
             m_LogListProvider = logListProvider;
             m_CoreContext = coreContext;
+        }
+
+        /// <summary>
+        /// Creates a task that deletes only the matching logs written since the convert started.
+        /// </summary>
+        /// <param name="logListProvider">Provides the logs of the project.</param>
+        /// <param name="coreContext">Context of the converted project.</param>
+        /// <param name="convertStart">
+        /// Time at which the global convert started. A value of unspecified kind is taken as local
+        /// time.
+        /// </param>
+        public DeleteChangeLogsTask(ILogListProvider logListProvider, ICoreContext coreContext, DateTime convertStart)
+            : this(logListProvider, coreContext)
+        {
+            // Comparing DateTime values ignores their kind, so the start is brought to UTC here.
+            m_ConvertStartUtc = convertStart.ToUniversalTime();
         }
 
         public void Run()
@@ -45,7 +73,10 @@
                     // The directory is recomputed for every log, and only the log's file name is
                     // appended to it.
                     var logPath = Path.Combine(GetLogDirPath(), log.Filename);
-                    File.Delete(logPath);
+                    if (BelongsToConvert(logPath))
+                    {
+                        File.Delete(logPath);
+                    }
                 }
                 catch (IOException)
                 {
@@ -54,6 +85,22 @@
                 {
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether the log file may be deleted as a product of the convert. The last write
+        /// time decides, because copying a project usually renews the creation times of its files.
+        /// </summary>
+        private bool BelongsToConvert(string logPath)
+        {
+            if (!m_ConvertStartUtc.HasValue)
+            {
+                return true;
+            }
+
+            // For a missing file this returns a date in 1601, so the file counts as older than the
+            // convert. There is nothing to delete in that case anyway.
+            return File.GetLastWriteTimeUtc(logPath) >= m_ConvertStartUtc.Value;
         }
 
         private List<IReadableLog> GetAllFChangeLogs()
